The top bar's back button is out of step with the reader. While the reader is open, the top bar re-shows the back button and lays every button out again on every frame, not just once when the reader appears. When the reader is hidden by anything other than the top bar's own back button, the back button stays visible and keeps its slot in the row. The back button should appear only while the reader is visible and disappear as soon as it is hidden, whatever hid it. The buttons should be laid out again only when that visibility actually changes.

`Update` compares `iReader.instance.gameObject.activeSelf` with `prevValue`. When they differ, it shows `btnBack`, calls `RepositionButtons` and then stores `!iReader.instance.gameObject.activeSelf` in `prevValue`. The negation is the fault. While the reader is active, `prevValue` becomes false, so on the next frame true is again different from false and the whole block runs again. The field's own doc comment admits this: the check passes on every frame the reader is active. So the layout is rebuilt and the back button is re-activated on every frame the reader is open.

The other half of the bug is that `Update` can only ever show the back button. It calls `btnBack.SetActive(true)` unconditionally, and the only path that hides it is `BackClick`, which hides the reader, shows the timeline, hides `btnBack`, resets `prevValue` to false and repositions. If the reader is hidden some other way, for instance by the timeline or by code in the reader itself, then `activeSelf` is false. `prevValue` is also false from the previous frame, so nothing happens. The back button stays active, still takes a slot of 80 units in the row, and pressing it does nothing useful because `BackClick` finds the reader inactive.

Here is an example with the bar built as menu, home, back, size up, size down, music, track, exercises and share. Today, opening the reader makes the check pass on frame one, puts back at x 160 and leaves `prevValue` false, and the same happens on frame two, three and onwards. Hiding the reader from the timeline leaves back at x 160 and the music button at x 400. With the fix, frame one shows back and lays out once. Later frames find reader and stored state equal and do nothing. Hiding the reader from elsewhere makes false differ from true, so back is hidden and the music button slides to x 320.

So the stored value should mean what the comparison assumes: whether the reader was visible at the last layout. I am renaming the private field to `readerShown` so the meaning is plain, and rewriting its doc comment. `Update` reads the reader's visibility once into a local. When it differs from `readerShown`, it records it, sets the back button to match it rather than always true, and repositions. Nothing outside the class can see the field, so the rename is safe.

`BackClick` already does the same three things by hand after hiding the reader: it hides the button, clears the flag and repositions. I am moving those steps into one small private helper that takes the new visibility, and both `Update` and `BackClick` call it. That keeps the two paths from drifting apart. I considered dropping the work from `BackClick` and letting `Update` catch the change on the next frame. I decided against it because that adds a one-frame flicker where the back button is still laid out after the reader is gone. Calling the helper directly keeps today's immediate response, and the next `Update` then sees matching values and stays quiet.

The exercise branch of `BackClick` only clears `ejercicio` and leaves the reader visible, so it triggers no layout, as before. `UpdateShareLabel` is still called at the end of `BackClick` exactly as now. I am not adding share-label refreshing to `Update`, because the reader and timeline probably already call `UpdateShareLabel` when they change. `Update` still dereferences `iReader.instance` the same way it does today. The header comment at the top describes the per-frame check, so it needs rewording to say the top bar acts only when visibility changes and shows or hides the back button to match.

At startup the field defaults to false, matching a back button that begins hidden. If the reader happens to be active at the first `Update`, the mismatch shows the button once, which is correct.

A test should toggle the reader's active state and check three things. First, `btnBack.activeSelf` tracks it in both directions, including when the reader is deactivated without `BackClick`. Second, the child positions are recomputed once per change rather than once per frame, which can be observed by moving a child between frames and seeing it left alone. Third, `BackClick` in exercise mode leaves the back button and layout untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the top bar: menu, home, back, font size, music and share buttons. Each frame it checks
- * whether the reader is visible to show the back button and lay the buttons out again. Buttons are
+ * whether the reader has been shown or hidden since the last layout; only then does it show or
+ * hide the back button to match and lay the buttons out again. Buttons are
  * placed left to right from the active children, except the child named 8-btnShare. The share
  * label and the share action both choose between app, etapa, hito and exercise from whether
  * iTimeline and iReader are active.
@@ -21,10 +22,10 @@
     public UILabel labelShare;
 
     /// <summary>
-    /// Only ever assigned false here, so the check in Update passes on every frame the reader is
-    /// active and on none while it is hidden.
+    /// Whether the reader was visible when the buttons were last laid out. Update only acts on
+    /// frames where the reader's visibility differs from it.
     /// </summary>
-    private bool prevValue;
+    private bool readerShown;
 
     /// <summary>
     /// When music is on, the track button shows the current song icon; otherwise it is hidden
@@ -46,11 +47,19 @@
     }
 
     public void Update() {
-        if(iReader.instance.gameObject.activeSelf != prevValue) {
-            btnBack.SetActive(true);
-            RepositionButtons();
-            prevValue = !iReader.instance.gameObject.activeSelf;
-        }
+        bool readerVisible = iReader.instance.gameObject.activeSelf;
+        if(readerVisible != readerShown)
+            ApplyReaderVisibility(readerVisible);
+    }
+
+    /// <summary>
+    /// Records the reader's visibility, shows the back button only while the reader is visible
+    /// and lays the buttons out again.
+    /// </summary>
+    private void ApplyReaderVisibility(bool visible) {
+        readerShown = visible;
+        btnBack.SetActive(visible);
+        RepositionButtons();
     }
 
     public void MenuClick() {
@@ -70,9 +79,7 @@
             else {
                 iReader.instance.gameObject.SetActive(false);
                 iTimeline.instance.Show ();
-                btnBack.SetActive(false);
-                prevValue = false;
-                RepositionButtons();
+                ApplyReaderVisibility(false);
             }
         }
 
